The line helper in the serial tests handles only clean traffic. If the program emits a stray byte before a frame, `Next` reads the wrong length bytes and waits out the timeout. `Expect` then reports "no frame came" even though a frame arrived. A frame cut short at the deadline is dropped silently. On the sending side, oversized payloads get a wrapped length, bad hex strings fail with messages that do not say which token is bad, and short writes go unnoticed. Traffic that does not fit the frame shape should be reported plainly, in both directions, and never misread or lost.

`Next` assumes the bytes in `received` always begin with a frame. Once at least five bytes are buffered, it takes `received[1]` and `received[2]` as the big-endian payload length and waits until that many bytes plus five are present. It never checks that `received[0]` is 0xfc. If the program writes anything ahead of a frame, the length is read from the wrong place. That could be a leftover byte, a byte from the other protocol, or a frame that lost its first byte. Everything after that is misaligned.

A concrete case shows how misleading this is. The smallest type-05 frame is fc 00 00 05 01, where the checksum is fc plus 05, truncated to a byte. Suppose a single 00 comes first, so the buffer holds 00 fc 00 00 05 01. The current code reads the length as fc 00, which is 64512, and waits for 64517 bytes that never come. When the time runs out it returns null, and `Expect` fails with "no frame came". The real fault is one stray byte in front of a well-formed frame. Sometimes the misread length is small instead. Then the stray byte and part of the next frame come back glued together as one "frame", and the 0xfc assertion fails, but the message shows only the expected and actual first byte.

I want stray bytes to surface as what they are. When the buffer does not start with 0xfc, `Next` should hand back everything up to the next 0xfc, or the whole buffer if there is none, as a result of its own. In the example above, the first call returns just 00, and a following call would return the intact frame. I considered silently skipping such bytes, since that is what a resynchronising reader usually does. Here it would weaken the tests. `Assert.Null(line.Next(500))` is how a test states that the program stays quiet, and a reader that swallows noise would let a program that sends garbage pass that check. Returning the noise keeps those checks at least as strict as today. `Expect` can then reject it with a clear message.

The second gap is the deadline. When time runs out with part of a frame buffered, `Next` returns null and leaves the fragment in `received`. A test that wanted silence then passes even though the program started a frame. A later call may also glue the fragment onto unrelated bytes. At the deadline, `Next` should return whatever is buffered and clear the buffer, and return null only when the buffer is truly empty. For example, with fc 00 02 03 buffered at the deadline, today's result is null. Afterwards it is those four bytes. A quiet line still gives null as before.

Every path that returns from `Next` now yields at least one byte. A stray run is only taken when `received[0]` is not 0xfc, so the next 0xfc is never at index 0. The timeout path only returns when the count is above zero. The complete-frame path returns five bytes or more. So `Expect` may safely look at `frame[0]`.

`Expect` replaces its 0xfc check with an assertion of the same strictness that prints the bytes as hex, followed by the log. It also adds a check that the frame is complete: at least five bytes, and exactly the declared length plus five. Without that check, a four-byte fragment from the deadline path would pass the first-byte test. `Expect` would then read `frame[3]` and the checksum from the wrong places, or throw an index error on shorter fragments. The `&&` ordering means `frame[1]` and `frame[2]` are only read once five bytes are known to exist. The type and checksum assertions stay exactly as they are. The payload slicing is unchanged for well-formed frames.

To print bytes in those messages I need a formatter that is the inverse of `Hex`: two lowercase digits per byte, separated by spaces. I make it public and static next to `Hex`. That way a failure prints something a test author can paste back into `Send`, and other tests can use it too. `string.Join` over `IEnumerable<string>` is all it needs.

On the sending side, `SendFrame` casts the payload length into two bytes without checking it. A payload of 70000 bytes becomes a header of 11 70, which says 4464 bytes, followed by 70000 bytes of payload. The program under test sees a malformed frame that the test never meant to send. Any failure then looks like a program bug. A test that wants a bad length can still build it with `Send`. So `SendFrame` should refuse payloads over 0xffff with an `ArgumentException` that names the size, and build nothing in that case.

Both `Send` and `SendFrame` ignore what `write` returns. If the pty takes fewer bytes than offered, or the call fails with -1, the rest is simply lost. The test then waits for a reply that the program never had a reason to send. Short writes on a pseudo-terminal are probably rare for the small frames used here. Larger upgrade payloads are where they could plausibly show up. A private helper will loop until every byte has been written, and fail the test with the count taken so far and the bytes as hex when `write` returns zero or less. For an empty array the loop does not run, which matches the harmless zero-length write of today.

`Hex` is used by callers as test input for both `Send` and the codec tests that feed bytes to a decoder. A typo such as "fc00" makes `Convert.ToByte` throw an `OverflowException`, and "f g" throws a `FormatException`. Neither names the token or the string. I catch exactly those two exceptions per token and rethrow an `ArgumentException` that quotes the token and the whole string, with the original as the inner exception. I deliberately do not add my own digit check. Whatever `Convert.ToByte` with base 16 accepts today keeps working, so existing inputs like "fa 02 00 00" parse exactly as before.

Putting the two catches in a block lambda inside the `Select` keeps the single-expression shape of the method. Separate catch clauses rather than an exception filter keep the language level the file already uses.

Tests should pin down a few things. A stray byte ahead of a valid frame must come back alone, with the frame following intact. A partial frame at the deadline must come back rather than null. `Expect` must reject both with their bytes in the message. `SendFrame` with a 65536-byte payload must throw. `Hex("fc00")` must throw an `ArgumentException` that mentions "fc00". Existing calls such as `Line.Hex("fb 00 00 01 84 80")` must return the same six bytes.

One consequence is intended. A test that calls `Assert.Null(line.Next(...))` while the program has half-sent a frame, or has sent noise, now fails instead of passing. That is the sharpening I want. On a line where the program really stays quiet, null still comes back as before.

@@ -102,7 +102,23 @@
         public void Send(string hex)
         {
             byte[] data = Hex(hex);
-            write(master, data, (IntPtr)data.Length);
+            WriteAll(data);
+        }
+
+        /// <summary>
+        /// Writes every byte to the program's end; a write that takes nothing or fails fails the test,
+        /// so that a frame is never sent in part without notice.
+        /// </summary>
+        void WriteAll(byte[] data)
+        {
+            int done = 0;
+            while (done < data.Length)
+            {
+                var rest = data.Skip(done).ToArray();
+                int n = (int)write(master, rest, (IntPtr)rest.Length);
+                Assert.True(n > 0, "the pty took only " + done + " of " + data.Length + " bytes: " + ToHex(data));
+                done += n;
+            }
         }
 
         /// <summary>
@@ -110,20 +126,32 @@
         /// </summary>
         public void SendFrame(byte type, params byte[] payload)
         {
+            if (payload.Length > 0xffff)
+                throw new ArgumentException("a frame holds at most 65535 bytes of payload, not " + payload.Length, "payload");
             var data = new List<byte> { 0xfc, (byte)(payload.Length >> 8), (byte)payload.Length, type };
             data.AddRange(payload);
             data.Add((byte)data.Sum(b => b));
-            write(master, data.ToArray(), (IntPtr)data.Count);
-        }
-
-        /// <summary>
-        /// The next frame the program sends, or null when none comes within the time.
+            WriteAll(data.ToArray());
+        }
+
+        /// <summary>
+        /// The next frame the program sends, or null when nothing comes within the time.
+        /// Bytes that do not start a frame come back on their own, up to the next FC, and a frame
+        /// still incomplete when the time is up comes back as it stands, so that neither is lost
+        /// or read as the start of a frame.
         /// </summary>
         public byte[] Next(int ms = 5000)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             while (true)
             {
+                if (received.Count > 0 && received[0] != 0xfc)
+                {
+                    int start = received.IndexOf((byte)0xfc);
+                    var stray = received.Take(start < 0 ? received.Count : start).ToArray();
+                    received.RemoveRange(0, stray.Length);
+                    return stray;
+                }
                 if (received.Count >= 5 && received.Count >= (received[1] << 8 | received[2]) + 5)
                 {
                     var frame = received.Take((received[1] << 8 | received[2]) + 5).ToArray();
@@ -131,7 +159,13 @@
                     return frame;
                 }
                 int left = (int)(end - DateTime.Now).TotalMilliseconds;
-                if (left <= 0) return null;
+                if (left <= 0)
+                {
+                    if (received.Count == 0) return null;
+                    var rest = received.ToArray();
+                    received.Clear();
+                    return rest;
+                }
                 var fd = new PollFd { fd = master, events = 1 };
                 if (poll(ref fd, 1, Math.Min(left, 100)) > 0)
                 {
@@ -149,7 +183,9 @@
         {
             var frame = Next(ms);
             Assert.True(frame != null, "no frame came; the log:\n" + Log);
-            Assert.Equal(0xfc, frame[0]);
+            Assert.True(frame[0] == 0xfc, "bytes outside any frame came: " + ToHex(frame) + "; the log:\n" + Log);
+            Assert.True(frame.Length >= 5 && frame.Length == (frame[1] << 8 | frame[2]) + 5,
+                "an incomplete frame came: " + ToHex(frame) + "; the log:\n" + Log);
             Assert.Equal(type, frame[3]);
             Assert.Equal((byte)frame.Take(frame.Length - 1).Sum(b => b), frame[frame.Length - 1]);
             return frame.Skip(4).Take(frame.Length - 5).ToArray();
@@ -157,7 +193,29 @@
 
         public static byte[] Hex(string hex)
         {
-            return hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToByte(s, 16)).ToArray();
+            return hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s =>
+            {
+                try
+                {
+                    return Convert.ToByte(s, 16);
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException("not a hex byte: \"" + s + "\" in \"" + hex + "\"", "hex", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new ArgumentException("not a hex byte: \"" + s + "\" in \"" + hex + "\"", "hex", e);
+                }
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The bytes as Hex reads them: two hex digits each, separated by spaces.
+        /// </summary>
+        public static string ToHex(IEnumerable<byte> data)
+        {
+            return string.Join(" ", data.Select(b => b.ToString("x2")));
         }
     }
 }
